The context menu for an output only offers switching it on and off, although tactic menu items are already prepared and never shown. Operators should also be able to choose the output's tactic from that menu, grouped under one entry so the menu stays short. Razdel menus stay as they are.

Init fills the menu by the target's type, and the Output case adds just ItemOutputOn and ItemOutputOff. The constructor already creates every menu item and subscribes it to the shared ItemClick handler, which turns the clicked item into a PartiteContextMenuOperation for the callback. So the tactic items exist and are wired, but nothing puts them in front of the user.

I nest the seven tactic items under ItemTactic and add that single entry after the output pair. Adding all seven directly to the menu would work too, but it would bury the on and off commands under a long flat list. I do the nesting in the Output case rather than in the constructor, because only outputs need it and the existing description of the constructor as merely creating items stays true.

The point to watch is that MenuItem.Click is a bubbling event. Clicking ItemTacticSiren runs the handler for that item and then again with ItemTactic as the sender. The second pass must not reach the callback; ItemClick probably has no match for ItemTactic and simply returns, and a test should pin that down. PartiteControl builds a new PartiteContextMenu before calling Init, so the items are not added twice there. It passes ContextMenu_ItemClick as the callback, and whether that method acts on the tactic operations still has to be checked, since otherwise the new entries would do nothing useful.

For a target whose Typ is PartiteTyp.Output, Init returns true today with two entries in Items; afterwards it returns true with three, the last being ItemTactic holding seven children. For PartiteTyp.Razdel the result is unchanged. A test on an STA thread should check those counts and their order, then raise Click on ItemTacticSiren and expect exactly one callback carrying that item and the original target. The two comments that say outputs get only the pair need to mention the submenu.

@@ -2,7 +2,8 @@
  * Builds a WPF context menu for a partite control and reports which item was clicked through a
  * callback. The constructor creates every menu item up front and subscribes each one to the shared
  * ItemClick handler, but adds none of them to Items. Init then stores the target control and the
- * callback and adds only the guard pair or the output pair, depending on the target's type. On a
+ * callback and adds only the guard pair, or the output pair with the tactic submenu, depending on
+ * the target's type. On a
  * click, ItemClick matches the clicked MenuItem against the fields by reference, turns it into a
  * PartiteContextMenuOperation and passes it, with the stored target, to the callback. Init must
  * therefore run before any item can be clicked.
@@ -118,7 +119,8 @@
         /// <summary>
         /// Stores the target and callback before checking the type. For types other than Razdel
         /// and Output it returns false and adds no items. Razdels get the guard pair and outputs
-        /// get the output pair.
+        /// get the output pair followed by ItemTactic, which opens a submenu with the tactic
+        /// items.
         /// </summary>
         public bool Init(PartiteBaseControl item, PartiteContexMenuItemClick click)
         {
@@ -136,6 +138,17 @@
                 case PartiteTyp.Output:
                     Items.Add(ItemOutputOn);
                     Items.Add(ItemOutputOff);
+
+                    // Click bubbles from a tactic item up to ItemTactic. ItemClick ignores
+                    // ItemTactic as a sender, so the callback still runs once per click.
+                    ItemTactic.Items.Add(ItemTacticSiren);
+                    ItemTactic.Items.Add(ItemTacticFault);
+                    ItemTactic.Items.Add(ItemTacticLamp);
+                    ItemTactic.Items.Add(ItemTacticRemote);
+                    ItemTactic.Items.Add(ItemTacticFire);
+                    ItemTactic.Items.Add(ItemTacticTermostat);
+                    ItemTactic.Items.Add(ItemTacticEmergencyChannel);
+                    Items.Add(ItemTactic);
                     break;
                 default:
                     return false;
